The objective tests check counting within a single run, but two things about saving are never pinned down. Nothing checks that finishing a level again with objectives it already holds leaves the totals alone. Nothing checks that completed objectives and award items are still there after the game is quit and started again on the same save. Both should be covered, because a regression in either would quietly corrupt players' progress.

The first test drives GameProgression.CompleteLevel through a series of calls. It reads the running total from ObjectivesManager.ObjectivesComplete, from GetNumberObjectivesCompleteForLevel and from the "n/23" text of the ShowTotalObjectivesCompleted label. It ends once the total reaches 5, and every call in it brings a new objective. The case that happens most often in play is never tried: a player replays Level1 and meets objectives they already hold. If the manager counted each report instead of each distinct objective, the total would climb on every replay, and no test would notice. The last test shows that counts saved by InventoryManager come back after EngineHost.Quit and a second Host.StartGame. It only looks at achievements, though, and never at the objectives themselves, even though the file exists to check how completed objectives are saved.

I want to sharpen the cases, not change any setup, so I follow the existing patterns in two places. After the first test's final count check, I complete Level1 again with CompleteLevel, Coins and RedCoins. All three are already held at that point. The total should stay at 5 and the level's own count at 3, which is the earlier 2 plus RedCoins, the objective that finished the level. After a frame the label should still read "5/23". Today a second report is simply never made. With the new lines, a manager that counted repeats would push the total to 8, so the check would fail. Reusing the running test keeps the worked example intact and tests a repeat against real saved state, which a fresh boot would not.

For persistence I add a separate test modelled on the achievement one. It uses a new save folder and a StartGame, then completes Level1 with CompleteLevel, Coins and GotSecret, and KnightmareTraining with CompleteLevel. Following the first test's arithmetic, that gives 2 + 1 = 3 counted objectives, with GotSecret left out of the total. I assert 3 before quitting. That way a failure after the restart points at the saving and not at the counting. After Quit and a second StartGame the test expects the same 3. It also expects a level count of 2, GotSecret still recorded for Level1, RedCoins still not recorded, and body_knightmare still owned.

The edge cases are the ones the first test already marks as special. GotSecret is stored but not counted, so the restarted run has to keep both halves of that. The negative RedCoins check guards against a reload that marks every objective of a level as complete. I assume that a new save folder starts with no objectives, just as the achievement test assumes a clean inventory. Probably both come from the same saving path in InventoryManager, because objectives are set through inventory.SetLevelObjectiveComplete.

No production code changes and no existing assertion is loosened. The first test only gains checks after its last count, and the new test stands alone with its own save folder.

@@ -48,6 +48,13 @@
 		// Worked example: 1 (EasySpeed) + 2 (first Level1 call) + 1 (RedCoins) + 1
 		// (KnightmareTraining) = 5, with GotSecret still left out.
 		Assert.Equal(5, objectives.ObjectivesComplete);
+
+		// Replaying the level with objectives it already holds adds nothing to either count.
+		Singleton<GameProgression>.Instance.CompleteLevel(Level1, new[] { Type.CompleteLevel, Type.Coins, Type.RedCoins });
+		EngineHost.RunFrame();
+		Assert.Equal(5, objectives.ObjectivesComplete);
+		Assert.Equal(3, objectives.GetNumberObjectivesCompleteForLevel(Level1));
+		Assert.Equal("5/23", total.label.text);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -155,4 +162,27 @@
 		Assert.Equal(new[] { "complete_10_levels", "s_rank", "tournament_played" }, PlatformAchievements.Unlocked.OrderBy(a => a));
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void CompletedObjectivesSurviveARestart() {
+		string save = Host.NewSaveFolder();
+		Assert.True(Host.StartGame(save));
+		Singleton<GameProgression>.Instance.CompleteLevel(Level1, new[] { Type.CompleteLevel, Type.Coins, Type.GotSecret });
+		Singleton<GameProgression>.Instance.CompleteLevel("KnightmareTraining", new[] { Type.CompleteLevel });
+		// Worked example: 2 (Level1, GotSecret left out) + 1 (KnightmareTraining) = 3.
+		Assert.Equal(3, Singleton<ObjectivesManager>.Instance.ObjectivesComplete);
+		EngineHost.Quit();
+
+		Assert.True(Host.StartGame(save));
+		ObjectivesManager objectives = Singleton<ObjectivesManager>.Instance;
+		// The restarted run reads the same counts, and GotSecret is still kept for the level
+		// without entering the total. RedCoins was never reported, so it stays incomplete.
+		Assert.Equal(3, objectives.ObjectivesComplete);
+		Assert.Equal(2, objectives.GetNumberObjectivesCompleteForLevel(Level1));
+		Assert.True(objectives.IsObjectiveCompleted(Level1, Type.GotSecret));
+		Assert.False(objectives.IsObjectiveCompleted(Level1, Type.RedCoins));
+		// The award item given before quitting is still owned.
+		Assert.True(Singleton<InventoryManager>.Instance.GetOwned("body_knightmare"));
+		Assert.Empty(EngineHost.Errors);
+	}
 }
